Merely tabbing through an angle field changes its angle. The text on screen is a rounded form of the stored value, and leaving the field reads that text back even when the user typed nothing. In degree-minute-second mode the focused text has no decimals, so minutes and seconds can vanish.

Entering and leaving without typing should keep the stored angle exactly and show the normal formatted text again. Anything the user does type, including the same digits, must still be committed. After a commit, or after code sets the value or digit count, the field should count as unmodified.

The damage happens in CalcValue, which OnLostFocus calls whenever the field is not read-only. It takes whatever is in Text, parses it with StringToAngle and assigns the result to m_Value. Nothing there asks whether the user changed the text. Yet that text comes from AngleToString with a limited number of digits, so parsing it back can only return the rounded angle, and the more precise one is overwritten.

Degree-minute-second mode is the worst case, because OnGotFocus replaces the text with the atDec form at 0 digits before the user does anything. Take a stored angle equal to 45°30'15". On focus the field shows 45 or 46, depending on how AngleToString rounds. On leaving, m_bSimpleValue is true, so that whole number goes through FormatInputAngle and StringToAngle, and m_Value becomes a whole number of degrees. With my change the same visit leaves m_Value alone and the text returns to its degree-minute-second form.

Decimal mode loses less but has the same fault. With four digits, an angle of 12.345678 degrees is shown as 12.3457, and leaving the field stores 12.3457. Under the new lines it stays 12.345678 and the text does not change. This matters to callers: the CAD settings dialog loads PolarTrackAngle into such a field and later writes Value back to the document, so a pass with the Tab key can end up altering a setting.

The check belongs in CalcValue rather than in OnLostFocus. LatLongEditField derives from this class and overrides CalcValue, and it presumably formats its text in its own way. A shortcut in OnLostFocus would bypass that override and put this class's text into a latitude or longitude field. Inside CalcValue, the derived field keeps its own commit path. Whether that path has the same weakness still has to be checked separately. Raising the digit count shown on focus is the other obvious idea, but it only makes the rounding smaller and changes what the user sees.

I need two conditions together before skipping the parse. Modified must be false, because a user who sees 45 and deliberately types 45 over it means exactly 45, and comparing text alone would ignore that. The text must also equal what the field itself would display for m_Value, because code can assign Text directly without touching m_Value, and in decimal mode that text is picked up by the parse on leaving. If the two differ, CalcValue goes on to parse as it does now. An empty text also differs from a formatted zero, so it still goes to the parser.

Relying on Modified means it has to be trustworthy. Windows Forms clears it when Text is assigned a different string, but assigning an identical string leaves it set. A user could type text that already matches the formatted result, and code could then set a slightly different Value that formats the same way; the stale flag would force a parse and round the new value. So the step that shows the stored value also clears Modified, and it is used by the Value setter, the DecDigits setter and a successful commit. A caller that looks at Modified after one of those now always finds it false.

I do not clear the flag in OnGotFocus, although that looks simpler. When a parse fails, OnLostFocus calls Focus, which brings the control back through OnGotFocus. In decimal mode the bad text is still there, and it has to keep counting as typed, as the commit would otherwise have only the text comparison guarding it. The formatting calls move into one helper that takes the simple or normal form, so the comparison uses the very expression that produced the text.

Tests should put a value with more precision than the display into the field, enter and leave it in both decimal and degree-minute-second mode, and require Value to be identical and the text to be back in normal form. Further cases should type the same whole number that focus shows and expect exactly that angle, type a different number, and assign a Value that formats to the text already present before another untouched visit.

@@ -3,7 +3,8 @@
  * for the chosen angle type, direction and decimal count. Typing is limited to digits, the decimal
  * separator, Backspace and Escape. In degree-minute-second mode, focus turns the text into a plain
  * decimal form and sets m_bSimpleValue, so the parse runs FormatInputAngle on it. Leaving the
- * field parses and commits the text; if parsing fails or throws, focus is pulled back. Value read
+ * field parses and commits the text, unless it is still the untouched display of m_Value, which
+ * is then kept at full precision; if parsing fails or throws, focus is pulled back. Value read
  * while focused and modified parses the live text without committing it.
  */
 using System;
@@ -83,8 +84,7 @@
                 else
 					m_Value = LorleTor.Maths.AdjustAngle(value, LorleTor.TAngleType.atRad);
 
-				this.Text = LorleTor.Maths.AngleToString(m_Value, m_AType, m_ADir, m_DecDigits, m_bDeltaAngle, true);
-                m_bSimpleValue = false;
+                ShowValue();
             }
         }
         
@@ -95,8 +95,7 @@
             set 
             { 
                 m_DecDigits = value;
-				this.Text = LorleTor.Maths.AngleToString(m_Value, m_AType, m_ADir, m_DecDigits, m_bDeltaAngle, true);
-                m_bSimpleValue = false;
+                ShowValue();
             }
         }
         #endregion
@@ -133,11 +132,42 @@
         }
 
         /// <summary>
+        /// Text the field displays for m_Value: the plain decimal form used for input in
+        /// degree-minute-second mode, or the canonical form.
+        /// </summary>
+        private String FormatValue(Boolean bSimple)
+        {
+            if (bSimple == true)
+                return LorleTor.Maths.AngleToString(m_Value, LorleTor.TAngleType.atDec, m_ADir, 0, m_bDeltaAngle, false);
+
+            return LorleTor.Maths.AngleToString(m_Value, m_AType, m_ADir, m_DecDigits, m_bDeltaAngle, true);
+        }
+
+        /// <summary>
+        /// Rewrites the text from m_Value in canonical form and marks it as not typed by the user.
+        /// </summary>
+        private void ShowValue()
+        {
+            this.Text = FormatValue(false);
+            m_bSimpleValue = false;
+            // Assigning an identical text does not reset the flag by itself.
+            this.Modified = false;
+        }
+
+        /// <summary>
         /// On success stores the angle, rewrites the text in canonical form and clears the
-        /// simple-input flag; on error m_Value and the text are left as typed.
+        /// simple-input flag; on error m_Value and the text are left as typed. Text the user has
+        /// not touched is not parsed, so m_Value keeps its full precision.
         /// </summary>
         protected virtual bool CalcValue()
         {
+            // The displayed text is rounded; reading it back would lose digits of m_Value.
+            if (this.Modified == false && this.Text == FormatValue(m_bSimpleValue))
+            {
+                ShowValue();
+                return true;
+            }
+
             String sText = this.Text.Trim();
             double dbRes = 0;
             Boolean bErr = false;
@@ -153,8 +183,7 @@
             {
                 m_Value = dbRes;
 
-				this.Text = LorleTor.Maths.AngleToString(dbRes, m_AType, m_ADir, m_DecDigits, m_bDeltaAngle, true);
-                m_bSimpleValue = false;
+                ShowValue();
 
                 return true;
             }
@@ -170,7 +199,7 @@
                 {
 					// Shows the decimal form with 0 digits and selects it all, so typing replaces
 					// the whole value.
-					this.Text = LorleTor.Maths.AngleToString(m_Value, LorleTor.TAngleType.atDec, m_ADir, 0, m_bDeltaAngle, false);
+					this.Text = FormatValue(true);
                     this.SelectAll();
                     m_bSimpleValue = true;
                 }
